The sound options bars are awkward to use and read. Pressing right near the top passes a volume above 1 to PlayerData before it is pulled back. Repeated 0.1 steps drift, so a bar can sit a hair above zero or store 0.70000005. The empty part of the bar is invisible, so at low volume you cannot tell where the maximum lies or what the current level is. The entry also reserves four bar lengths of width it never uses. Adjustments should move in exact tenths within 0 to 1. Each bar should show its full range and a percentage.

The screen has two `VolumeMenuEntry` rows, one for sound and one for music. Each forwards reads and writes through a getter and setter delegate to `PlayerData`. `HandleInput` handles left and right itself. Left writes `Math.Max(Volume - .1f, 0f)`. Right writes the raw `Volume + .1f` through the compound assignment and only then checks it against 1, writing `1f` a second time if it overshot. Drawing stretches the blank texture to `MAX_VOLUME_LENGTH * Volume` by 8 pixels, and nothing else is drawn.

There are three weaknesses in that logic. The first is the upward branch. Its own comment admits that the setter receives the raw sum. From a stored 0.95, pressing right sends 1.05 to `PlayerData`, then 1. Whatever `PlayerData` does with the first value, such as forwarding it to an audio category or saving it, happens with a value outside 0 to 1. The downward branch already clamps before the setter, so the two directions are not symmetric.

The second is float drift. Ten presses of `- .1f` starting from 1 do not land on 0 exactly. They can land a tiny amount above it, and `Math.Max(..., 0f)` only catches results that are negative. The comment about landing "just off zero" covers the case below zero, not the one above. Values in the middle drift too, so something like 0.70000005 is what ends up stored.

The third is visibility. A bar of `50 * Volume` pixels with no outline gives no sense of scale. At volume 0 nothing is drawn at all, so the row looks like a label with no control.

For the adjustment, I want the entry to own the stepping instead of the screen doing float arithmetic on the property. I'll give `VolumeMenuEntry` a `StepVolume(int steps)` method with a `VOLUME_STEPS` constant of 10. It reads the current volume, rounds it to the nearest tenth level with `Math.Round(Volume * VOLUME_STEPS)`, adds the requested number of steps, clamps the level to 0 through `VOLUME_STEPS`, and writes `level / (float)VOLUME_STEPS` through the setter exactly once. Both directions of `HandleInput` then become one call each, `StepVolume(-1)` and `StepVolume(1)`. The setter never sees a value outside 0 to 1, and it is never called twice for one press.

One alternative is to keep the float arithmetic and add an upper `Math.Min` on the right branch, mirroring the left. That removes the overshoot but keeps the drift. Another is to round after subtracting. That fixes drift but leaves the clamping and rounding duplicated in two branches of the screen. Working in integer levels fixes both problems at once and keeps the rule in one place beside the `Volume` property.

Here are two examples. Start from a stored 0.95 and press right. Today the setter receives 1.05 and then 1. With the new code, `Math.Round(9.5)` gives 10, because `Math.Round` rounds half to even. Adding 1 gives 11, which clamps to 10, so the setter receives exactly 1.0 once. Now start from a drifted value just above zero, such as 7.45e-08, and press left. Today that becomes `Math.Max(-0.0999999, 0)`, which is 0, so it recovers, but only because the next step went negative. Pressing right from the drifted value instead carries the error forward. With the new code, the level rounds to 0 and the next value is exactly 0.0 or 0.1.

A side effect is that a volume between tenths, perhaps from older saved data, snaps to the grid on its first adjustment. A stored 0.55 rounds half to even to level 6, and pressing right stores 0.7 rather than 0.65. I think that is the intended behaviour, since the control only offers tenths. Values that are already on the grid behave as a user expects: 0.5 goes to 0.6 or 0.4. Nothing changes until the user actually presses left or right, so a stored value is never rewritten just by opening the screen.

For drawing, I'll first draw the full `MAX_VOLUME_LENGTH` by 8 track in a dim colour, then the existing fill over it. For the track colour I'll use `Color.DimGray` rebuilt with `screen.TransitionAlpha`, the same way the existing code rebuilds `color`. That way it fades with the screen, and it compiles against whatever type `TransitionAlpha` has, because the expression has the same shape as the existing line. Both draws use layer depth 0. The fill appears on top only if the sprite batch keeps call order, which it probably does, since the menu is probably drawn in deferred mode. That is worth checking when I run it.

After the track I'll write the level as a whole percentage, `BOX_SPACING` pixels past the end of the track. A helper computes it as `(int)Math.Round(Volume * 100) + "%"`, so a drifted 0.70000005 still reads as 70%. I'll draw it with `DrawString` at scale 1, in the entry's current `color` so it follows the yellow or white selection and the transition fade. I'll use an origin of half the font's `LineSpacing` vertically. The bar sits at y −5 to +3 around `position`, which suggests the base entry centres its label on that point, so this origin probably keeps the percentage on the same line as the label. I'll leave it unscaled. If it pulsed along with the label, its right edge would move and make the row's width harder to bound.

`GetWidth` currently returns the base width plus `BOX_SPACING + MAX_VOLUME_LENGTH * 4`. That is 210 pixels beyond the label for a bar that never exceeds 60 including its gap, and the comment says as much. With real content after the label, I can compute the width properly. It becomes the base width, plus the label's worst-case pulse growth, plus one spacing, the track, another spacing, and the measured width of "100%", the widest level text. The pulse term matters because `Draw` scales the label width by up to 1 + 2 × 0.05 = 1.1, which pushes everything after it right. I'll take a tenth of `font.MeasureString(text).X`, rounded up, since `text` is already measured the same way in `Draw`. The font comes from `screen.ScreenManager.Font`, just as in `Draw`.

The menu probably centres or sizes itself from `GetWidth`, so the sound options rows will likely report a narrower width than before. That is the one change a caller would notice. `OptionsMenuScreen` only constructs the screen with the current `PlayerData`. The job tests push input through `HandleInput` and wait for the screen to appear, and neither depends on the width. The constructor signature, the class name and the `Volume` property all stay as they are.

The controls hint in `LoadContent` says "[LS] Change Selection", yet the stick also adjusts the selected bar sideways. I'll extend it to "[LS] Change Selection / Volume" so the new behaviour can be discovered. The "[A] Select" and "[B] Cancel" parts stay unchanged. The "Back" entry is untouched, and `base.HandleInput(input)` still runs after the volume handling, so up and down still move the selection as the comment there says.

A test should pin down several cases. Pressing right ten times from 0 gives exactly 1.0, and an eleventh press leaves it at 1.0 without the setter ever seeing more. Pressing left ten times from 1.0 gives exactly 0.0. A stored 0.95 followed by right stores 1.0. The setter should be called exactly once per press. Recording the values through the delegates passed in from `PlayerData` would show all of this, including that nothing above 1 or below 0 is ever written.

@@ -40,7 +40,7 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            ControlsText = "[A] Select    [B] Cancel     [LS] Change Selection";
+            ControlsText = "[A] Select    [B] Cancel     [LS] Change Selection / Volume";
         }
 
         public override void UnloadContent()
@@ -55,9 +55,9 @@
                 VolumeMenuEntry volumeMenuEntry = SelectedMenuEntry as VolumeMenuEntry;
                 if (volumeMenuEntry != null)
                 {
-                    // Clamped before it reaches the setter: the audio category refuses a volume
-                    // below zero, and steps of 0.1 can land just off zero.
-                    volumeMenuEntry.Volume = Math.Max(volumeMenuEntry.Volume - .1f, 0f);
+                    // One notch down; the entry snaps and clamps the level before the setter sees
+                    // it, so the audio category never receives a volume below zero.
+                    volumeMenuEntry.StepVolume(-1);
                 }
             }
             else if (input.IsMenuRight(ControllingPlayer))
@@ -65,12 +65,8 @@
                 VolumeMenuEntry volumeMenuEntry = SelectedMenuEntry as VolumeMenuEntry;
                 if (volumeMenuEntry != null)
                 {
-                    // Upward the setter receives the raw sum, then the clamp writes 1 back when it
-                    // overshoots.
-                    if ((volumeMenuEntry.Volume += .1f) > 1f)
-                    {
-                        volumeMenuEntry.Volume = 1f;
-                    }
+                    // One notch up; the setter is called once with a value no greater than 1.
+                    volumeMenuEntry.StepVolume(1);
                 }
             }
 
@@ -88,6 +84,10 @@
             const int BOX_SPACING = 10;
             // Max Volume is 50 pixels
             const int MAX_VOLUME_LENGTH = 50;
+            // Volume moves in whole tenths between 0 and 1.
+            const int VOLUME_STEPS = 10;
+            // Widest text the level readout can show, used to reserve its width.
+            const string WIDEST_LEVEL_TEXT = "100%";
 
             Func<float> getter;
             Action<float> setter;
@@ -115,6 +115,26 @@
                 set { setter(value); }
             }
 
+            /// <summary>
+            /// Moves the volume by the given number of tenths. The current value is first rounded to
+            /// the nearest tenth, so float drift never accumulates, and the result is clamped to
+            /// 0..1 before the setter is called exactly once.
+            /// </summary>
+            public void StepVolume(int steps)
+            {
+                int level = (int)Math.Round(Volume * VOLUME_STEPS) + steps;
+                level = Math.Max(0, Math.Min(VOLUME_STEPS, level));
+                Volume = level / (float)VOLUME_STEPS;
+            }
+
+            /// <summary>
+            /// The volume as a whole percentage, e.g. "70%".
+            /// </summary>
+            string GetLevelText()
+            {
+                return ((int)Math.Round(Volume * 100)) + "%";
+            }
+
             public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
             {
                 base.Draw(screen, position, isSelected, gameTime);
@@ -142,21 +162,40 @@
                 // The bar starts BOX_SPACING pixels past the scaled label width and 5 pixels above
                 // the text position.
                 Vector2 box = new Vector2((font.MeasureString(text).X * scale) + BOX_SPACING, -5);
-                
+
+                // The full-length track is drawn first in a dim colour so the empty part of the bar
+                // stays visible, even at volume 0.
+                Color trackColor = new Color(Color.DimGray.R, Color.DimGray.G, Color.DimGray.B, screen.TransitionAlpha);
+                spriteBatch.Draw(screenManager.BlankTexture,
+                    position + box,
+                    null, trackColor, 0,
+                    Vector2.Zero, new Vector2(MAX_VOLUME_LENGTH, 8),
+                    SpriteEffects.None, 0);
+
                 // The 1x1 blank texture is stretched to MAX_VOLUME_LENGTH * Volume by 8 pixels,
-                // e.g. volume 0.5 draws a 25-pixel bar.
+                // e.g. volume 0.5 draws a 25-pixel bar over the track.
                 spriteBatch.Draw(screenManager.BlankTexture,
                     position + box,
                     null, color, 0,
                     Vector2.Zero, new Vector2(MAX_VOLUME_LENGTH * Volume, 8),
                     SpriteEffects.None, 0);
+
+                // The level is written as a percentage BOX_SPACING pixels past the end of the
+                // track, unscaled and centred on the same line as the label.
+                Vector2 levelPosition = position + new Vector2(box.X + MAX_VOLUME_LENGTH + BOX_SPACING, 0);
+                spriteBatch.DrawString(font, GetLevelText(), levelPosition, color, 0,
+                    new Vector2(0, font.LineSpacing / 2), 1, SpriteEffects.None, 0);
             }
 
             public override int GetWidth(MenuScreen screen)
             {
-                    // Reserves four times the full bar length, more than the 50 pixels the bar
-                    // itself can reach.
-                    return base.GetWidth(screen) + BOX_SPACING + MAX_VOLUME_LENGTH * 4;
+                    // Reserves the label's pulse growth (up to a tenth of its width), the track and
+                    // the widest level readout, each separated by BOX_SPACING.
+                    SpriteFont font = screen.ScreenManager.Font;
+                    int pulseGrowth = (int)Math.Ceiling(font.MeasureString(text).X * 0.1f);
+                    int levelWidth = (int)Math.Ceiling(font.MeasureString(WIDEST_LEVEL_TEXT).X);
+                    return base.GetWidth(screen) + pulseGrowth + BOX_SPACING + MAX_VOLUME_LENGTH
+                        + BOX_SPACING + levelWidth;
             }
         }
     }
